LocalizedPathAttribute can give the wrong answer when one attribute instance validates several values at the same time. A path with an invalid character can be accepted, a clean path can be rejected, and a failure can carry another value's message or an empty character list. Each validation should decide and word its result from its own value only, however many run at once. The rules, message texts and direct calls to FormatErrorMessage should stay as they are. It is acceptable that a derived attribute's FormatErrorMessage override no longer shapes the messages validation returns.

IsValid passes its findings along through the attribute object itself. For a failure it sets ErrorMessageResourceName and then calls FormatErrorMessage, which reads that property back to choose the arguments. The invalid-character step goes further: it stores the characters it finds in the _invalidCharacters field, asks that same field whether it holds anything, and later lets FormatErrorMessage read it again. That is sound only while a single validation uses the instance at a time.

Nothing guarantees that. The data annotations Validator keeps the attributes it discovers for a type and reuses them, so every object of that type is checked by the same attribute instance. Two objects validated on different threads therefore write to the same field and the same property. I can't tell from this code how often the program does that, but an attribute has no say in who runs it, so it should not depend on the answer.

The worst outcome is a wrong verdict, not just a wrong text. Take C:\a|b on Windows, where the pipe is an invalid path character, and C:\ab on another thread. Under the present lines the first call stores a list holding the pipe, the second call then stores an empty list, and the first call's Any() looks at the empty one and returns Success. With the opposite order, the clean path sees the pipe and is rejected. Under the new lines each call tests the array it has just built, so C:\a|b always fails and C:\ab always passes.

The message has the same weakness. If a required value is missing on one thread while a path of 300 characters fails on another, with a limit of 260, the first call can set ErrorMessage_Required and then format with ErrorMessage_StringLength_MaximumLength, because the second call changed the property in between. The user is then told that an empty field is too long. With the resource key handed over as an argument, the missing value is always formatted with ErrorMessage_Required and the long one with the length key.

So I keep the key and the characters in parameters and locals all the way to the finished text. The switch that picks the format arguments moves into a private method that takes both as arguments, and a small helper turns its text into a ValidationResult. A lock around the existing steps would also work, but it would have to cover the passing case too, since a passing value also writes the field, and it would hold the lock while the localized text is looked up. Passing the values removes the contention where it matters and reads more simply.

FormatErrorMessage is public, so a caller may use it directly after a validation. I therefore still store the key on each failure and the character list at the character step, and the override formats from those stored values. In sequential use a direct call gives what it gives today, including the empty list after a value that passes the character check. Under concurrent use such a direct call can still describe another value's failure; its signature takes only a display name, so it has nothing better to go on. What matters is that IsValid no longer reads that stored state.

One effect needs a check. IsValid calls the virtual FormatErrorMessage today and will now call the private method, so a derived attribute overriding it would no longer influence the returned messages. I think such a class is unlikely, but it is worth a search. The comments that describe the hand-over through the instance also have to change, or they would invite someone to rely on it again.

A test should share one attribute instance across many parallel calls, mixing C:\a|b, C:\ab, a missing required value and an overlong path, and assert that every result matches its own input in both verdict and message. A sequential test should pin FormatErrorMessage after each kind of failure, so that the stored state keeps serving direct callers.

@@ -2,8 +2,9 @@
  * Validates a string member as a path and builds localized error messages. IsValid trims the value
  * and accepts a missing one unless IsRequired is set. It then rejects text longer than
  * MaximumLength and text that holds any character from Path.GetInvalidPathChars, and it stops at
- * the first failure. IsValid sets the resource key and the invalid-character list before
- * FormatErrorMessage reads them to pick its arguments.
+ * the first failure. One instance can serve several validations at once, so IsValid takes its
+ * verdict and message from locals only. It also stores the resource key and the invalid-character
+ * list on the instance, but only for direct calls to FormatErrorMessage.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +20,8 @@
 	{
 		#region Properties
 
+		// Read only by FormatErrorMessage. IsValid must not read it back, because another
+		// validation may have replaced it in the meantime.
 		private IEnumerable<char> _invalidCharacters = Enumerable.Empty<char>();
 
 		public bool IsRequired
@@ -44,8 +47,7 @@
 			{
 				if (IsRequired)
 				{
-					ErrorMessageResourceName = "ErrorMessage_Required";
-					return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
+					return CreateFailure("ErrorMessage_Required", validationContext.DisplayName, Enumerable.Empty<char>());
 				}
 
 				return ValidationResult.Success;
@@ -53,17 +55,17 @@
 
 			if (MaximumLength > 0 && path.Length > MaximumLength)
 			{
-				ErrorMessageResourceName = "ErrorMessage_StringLength_MaximumLength";
-				return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
+				return CreateFailure("ErrorMessage_StringLength_MaximumLength", validationContext.DisplayName, Enumerable.Empty<char>());
 			}
 
-			// This list is overwritten for every value that reaches this step, so a value that
-			// passes leaves it empty.
-			_invalidCharacters = Path.GetInvalidPathChars().Where(invalidCharacter => path.Contains(invalidCharacter)).ToArray();
-			if (_invalidCharacters.Any())
+			var invalidCharacters = Path.GetInvalidPathChars().Where(invalidCharacter => path.Contains(invalidCharacter)).ToArray();
+
+			// The stored list is overwritten for every value that reaches this step, so a value
+			// that passes leaves it empty.
+			_invalidCharacters = invalidCharacters;
+			if (invalidCharacters.Any())
 			{
-				ErrorMessageResourceName = "ErrorMessage_Path";
-				return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
+				return CreateFailure("ErrorMessage_Path", validationContext.DisplayName, invalidCharacters);
 			}
 
 			return ValidationResult.Success;
@@ -71,12 +73,24 @@
 
 		public override string FormatErrorMessage(string displayName)
 		{
+			return BuildErrorMessage(ErrorMessageResourceName, displayName, _invalidCharacters);
+		}
+
+		private ValidationResult CreateFailure(string resourceName, string displayName, IEnumerable<char> invalidCharacters)
+		{
+			// Stored for direct calls to FormatErrorMessage; the result below does not read it.
+			ErrorMessageResourceName = resourceName;
+			return new ValidationResult(BuildErrorMessage(resourceName, displayName, invalidCharacters));
+		}
+
+		private string BuildErrorMessage(string resourceName, string displayName, IEnumerable<char> invalidCharacters)
+		{
 			// {2} is the plural suffix, which is empty only when MaximumLength is 1.
-			return ErrorMessageResourceName switch
+			return resourceName switch
 			{
-				"ErrorMessage_StringLength_MaximumLength" => string.Format(LocalizationSource.Instance[ErrorMessageResourceName], displayName, MaximumLength, MaximumLength == 1 ? "" : "s"),
-				"ErrorMessage_Path" => string.Format(LocalizationSource.Instance[ErrorMessageResourceName], displayName, string.Join(", ", _invalidCharacters)),
-				_ => string.Format(LocalizationSource.Instance[ErrorMessageResourceName], displayName),
+				"ErrorMessage_StringLength_MaximumLength" => string.Format(LocalizationSource.Instance[resourceName], displayName, MaximumLength, MaximumLength == 1 ? "" : "s"),
+				"ErrorMessage_Path" => string.Format(LocalizationSource.Instance[resourceName], displayName, string.Join(", ", invalidCharacters)),
+				_ => string.Format(LocalizationSource.Instance[resourceName], displayName),
 			};
 		}
 
